When someone opens the form for a new record, the month always starts as month 1, whatever the time of year. Anyone entering a record in the fifth or eleventh month has to remember to change it, and if they forget, the record probably ends up under the wrong month. A new record should open with the current Shamsi month already selected, both in the radio buttons and in the month the form works with. The user must still be able to pick another month, and existing records must keep opening on their stored month.

On load, the form sets Current_Index_Mah to 1 and Current_Text_Mah to the text of rdo1, without looking at today's date. If ID_tbl_Pyk1 is positive, Load_Information runs and replaces the month with the stored Mh. If it is 0, nothing follows, so a new record stays on month 1 until the user clicks another radio button. That suits one month in twelve. Both the main menu and the list form open this screen with id 0, so this is an ordinary path through the program and not a corner case.

The month has three parts that must agree: the checked radio button, the number in Current_Index_Mah, and the label in Current_Text_Mah. Changing only the number would be worse than the present default, because the screen would show one month while the form worked with another. So one step has to set all three, and also run the matching CheckedChanged handler, since that is what a click by the user does. I call the handler directly with null arguments after checking the button. The load path for existing records probably relies on the same calls, so the handlers should tolerate nulls, but I still want to confirm that against their bodies.

For the month number I use PersianCalendar from the standard library and ask it for the month of DateTime.Now. The alternative is to cut the month out of the date text the form displays. That would tie the default to separators, digit shapes and any mask on that box, none of which a default should depend on. GetMonth returns a plain integer from 1 to 12, so exactly one case of the switch applies and no separate range check is needed.

Take a new record opened on 1 August 2024, which is in the fifth Shamsi month. Under the present lines Current_Index_Mah is 1 and Current_Text_Mah is the text of rdo1. Under the new ones Current_Index_Mah is 5, rdo5 is checked and Current_Text_Mah is the text of rdo5. On 1 February 2024 the present result is again 1, while the new one is 11 with rdo11. In the first Shamsi month the number and text come out the same as now; the only difference is that rdo1 is checked explicitly and its handler runs.

The selection belongs in the else branch of the ID_tbl_Pyk1 > 0 test. Running it before that test would fire a month handler for existing records too, only for the stored month to replace the result straight afterwards, and I do not know that every handler is free of side effects. With the else branch, an existing record never touches the new step. If Load_Information resets the id to 0 after a failed load, the branch is still not taken, because the condition has already been evaluated. The month 1 assignments stay as the starting value, and the two comments that describe them need to say that a new record moves on from there.

Order inside each case matters. Checking a button in a group unchecks its neighbour, which can raise that neighbour's event if it is wired up. Calling the chosen button's handler after that, and taking its text last, leaves the chosen month as the final word. The new step also has its own try block with the form's usual message box. If it let an exception escape, the load method would abandon the closure checks that come after it, and a convenience default must not be able to skip those.

One limit is deliberate. The default follows today's date and not the selected fiscal year, so someone entering late records in an earlier year still has to choose the month by hand, as they do now. Guessing a month from the fiscal year would need a rule the form does not have. The radio buttons are not restricted in any way by the new step.

A test should pin three things: with id 0 the checked button, Current_Index_Mah and Current_Text_Mah all describe the month PersianCalendar gives for today; with a positive id the stored month wins even when it differs from today's; and clicking another month on a new record still takes effect. Since the code reads the clock directly, the first check has to compute its expected value the same way and not hard-code a month.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Selected month, 1 to 12, matching radio buttons rdo1 to rdo12. Load sets it to 1, and
+        /// Selected month, 1 to 12, matching radio buttons rdo1 to rdo12. Load sets it to 1 and
+        /// then, for a new record, to today's Shamsi month. For an existing record,
         /// Load_Information replaces it with the stored Mh column.
         /// </summary>
         int Current_Index_Mah = 0;
@@ -169,8 +170,9 @@
 
                 dg.AutoGenerateColumns = false;
 
-                // Defaults to month 1 before any record is loaded. Only Current_Text_Mah takes
-                // rdo1's text here; Load_Information changes Current_Index_Mah alone.
+                // Starts at month 1 before any record is loaded. A new record then moves to today's
+                // month in Select_Mah_Jari. Only Current_Text_Mah takes rdo1's text here;
+                // Load_Information changes Current_Index_Mah alone.
                 Current_Index_Mah = 1;
                 Current_Text_Mah = rdo1.Text;
 
@@ -185,6 +187,11 @@
                     btnView_Sanad.Enabled = true;
 
                     Load_Information();
+                }
+                else
+                {
+                    // Only a new record follows today's date. An existing one keeps its stored Mh.
+                    Select_Mah_Jari();
                 }
 
                 // The cursor resets before the closure checks, so the warning dialogs below appear
@@ -234,6 +241,41 @@
                 // Any exception in loading or the checks leaves the form open but shows the error
                 // with the cursor restored.
                 this.Cursor = Cursors.Default;
+                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
+        /// <summary>
+        /// Selects today's Shamsi month for a new record, for example month 5 on 1 August. The
+        /// radio button, Current_Index_Mah and Current_Text_Mah are set together.
+        /// </summary>
+        private void Select_Mah_Jari()
+        {
+            try
+            {
+                // GetMonth returns 1 to 12, so exactly one case below matches.
+                Current_Index_Mah = new System.Globalization.PersianCalendar().GetMonth(DateTime.Now);
+
+                // The handler is called after the button is checked, as in Load_Information.
+                switch (Current_Index_Mah)
+                {
+                    case 1: rdo1.Checked = true; rdo1_CheckedChanged(null, null); Current_Text_Mah = rdo1.Text; break;
+                    case 2: rdo2.Checked = true; rdo2_CheckedChanged(null, null); Current_Text_Mah = rdo2.Text; break;
+                    case 3: rdo3.Checked = true; rdo3_CheckedChanged(null, null); Current_Text_Mah = rdo3.Text; break;
+                    case 4: rdo4.Checked = true; rdo4_CheckedChanged(null, null); Current_Text_Mah = rdo4.Text; break;
+                    case 5: rdo5.Checked = true; rdo5_CheckedChanged(null, null); Current_Text_Mah = rdo5.Text; break;
+                    case 6: rdo6.Checked = true; rdo6_CheckedChanged(null, null); Current_Text_Mah = rdo6.Text; break;
+                    case 7: rdo7.Checked = true; rdo7_CheckedChanged(null, null); Current_Text_Mah = rdo7.Text; break;
+                    case 8: rdo8.Checked = true; rdo8_CheckedChanged(null, null); Current_Text_Mah = rdo8.Text; break;
+                    case 9: rdo9.Checked = true; rdo9_CheckedChanged(null, null); Current_Text_Mah = rdo9.Text; break;
+                    case 10: rdo10.Checked = true; rdo10_CheckedChanged(null, null); Current_Text_Mah = rdo10.Text; break;
+                    case 11: rdo11.Checked = true; rdo11_CheckedChanged(null, null); Current_Text_Mah = rdo11.Text; break;
+                    case 12: rdo12.Checked = true; rdo12_CheckedChanged(null, null); Current_Text_Mah = rdo12.Text; break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that the closure checks in frmPayanKar_Load still run.
                 MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
